When a job raises more than one error or warning, the status form shows only the last one of its kind, and any error hides every warning. Users correct one problem and learn of the next only on another run. The form should show every distinct error and warning raised while it is open, errors first, with the warnings set apart under the existing warning title when both kinds occur. A repeated text should appear only once. Messages too long for the text area must be readable by scrolling. The title rules and the look of a single short message's text should stay the same.

The loss begins where the form receives an event. A non-empty e.ErrorMessage is assigned to _errorMessage and a non-empty e.WarningMessage to _warningMessage. Each field holds one string, so the second error of a job silently replaces the first. Nothing tells the user that there was an earlier one.

A second loss happens at display time. The code that fills errorLabel is an if with an else if: when _errorMessage is set, its text is shown, and _warningMessage is never consulted. A warning can therefore be stored correctly and still never reach the screen, simply because an error arrived before or after it.

Take a job that raises the error "Row 4 rejected", then the warning "Column skipped", then the error "Row 9 rejected". Under the present lines _errorMessage ends as "Row 9 rejected", _warningMessage as "Column skipped", and the box shows only "Row 9 rejected". What I want is "Row 4 rejected", "Row 9 rejected", the existing warning title on its own line, and then "Column skipped".

The direct remedy is to turn the two strings into two lists. I prefer that to appending to the existing strings, because finding out whether a text is already present would then need a substring search, and "Row 1" would wrongly count as present once "Row 10" had been stored. With lists the comparison covers whole messages. Keeping two lists rather than a single mixed one also leaves the title decision trivial: any error means the error title, otherwise the warning title, as today.

Repeats need deliberate handling. At the moment, an event carrying the same error text as the previous one changes nothing visible, since the field is overwritten with an equal string. A plain append would turn that into two identical lines, and a job that reports an error and then ends with the same text is quite plausible. So storing skips null or empty texts, as the present checks do, and also skips any text its list already contains. The search is linear, which is acceptable for the number of messages a person is expected to read.

The two kinds have to be distinguishable once they share a box. I do not want to invent new wording, because the visible texts come from TextResource and that class lies outside this change. StatusFormTitleWarningText already exists and is what the form puts in its title for a warning, so it can serve as the heading between the groups. It is needed only when both groups are non-empty. With warnings alone the title already says so, and the box begins directly with the first warning.

Showing more text exposes the limits of the control. errorLabel is 27 pixels high at a vertical position of 32, which is room for about two lines when a line is roughly 13 pixels, and no scroll bar is configured beside those settings. Even one long message can run past the bottom. Raising the height to 43 takes the box down to position 75 and gives about three lines. That should fit the panel, since the progress bar probably starts at that same position, but the layout is worth a look on screen.

A larger box alone is not enough, since the number of messages has no fixed bound. I considered growing the whole form to fit, but the box sits in a split container and resizing that would move the button and the splitter for a gain that still runs out at some point. A vertical scroll bar has no such limit. I do not want it there permanently, though, because a disabled bar beside a single short sentence would alter the ordinary case for no benefit.

So the text is measured first, with word breaking and the text box flags of TextRenderer, against the width of the box, and the bar appears only if the measured height exceeds the client height. I measure against Width rather than the client width, because an already visible bar would narrow the latter and make the answer depend on the previous state. In the example above there are four lines, about 52 pixels, which exceeds 43, so the bar appears. A lone "Row 4 rejected" needs one line and gets none.

Scrolling brings a subtler concern. The message view is probably refreshed by further events while the user is already reading, and assigning the text each time could send the view back to the top. The display step therefore returns at once when the box already holds exactly the text to be shown. When a genuinely new message arrives the view does restart at the top, which I accept: a new error is inserted above the warnings, so the old position would not point at the same content anyway.

Keyboard use matters too. errorLabel has TabStop set to false, which suits a short message but would leave the hidden lines out of reach without a mouse. I let TabStop follow the need for scrolling, so the box joins the tab order only when there is something to scroll.

The lifetime of the messages should not move. Closing clears both fields today, and it will clear both lists, so a reused instance starts empty. Loading clears only the error field and, as its comment admits, relies on the close handler for warnings. I keep that asymmetry: clearing warnings on load as well could drop one that arrives before the form loads, and that would be a separate decision. The comments that speak of two fields, of _errorMessage and of both stored messages have to be brought in line with the lists.

There is one side effect outside the window. The debug line in CheckMessage writes errorLabel.Text, so it will now carry the whole list, possibly across several lines. That seems useful rather than harmful, and its prefix stays as it is. The condition that switches the form to message mode keeps its meaning too: it holds as soon as either list has an entry, which corresponds to either string being non-empty now.

A test should feed events with two different errors and expect both in arrival order, then repeat one and expect no extra line. It should mix an error with a warning and check for the error title, the warning heading and the warning below it, and send warnings alone to check that no heading appears in the box. One short message should give exactly that text with no scroll bar, while a text of many lines should give a vertical one. Finally, closing the form and showing it again should start without any of the earlier messages.

@@ -3,11 +3,13 @@
  * thread hand ProcessingEventArgs to UpdateStatus, which runs the update on the form's own thread
  * and then branches on the event type: Start shows a preparing title, Processing shows total and
  * current counts, and Stop shows a finished title and closes the form. Error and warning texts are
- * kept in two fields across calls. Once either is set, CheckMessage replaces the counts with that
- * text, relabels the button to OK and hides the progress bar. Later Start and Stop events then
- * return early, so the message stays on screen until the user closes the form.
+ * collected in two lists across calls, each distinct text once. As soon as either list holds a
+ * text, CheckMessage replaces the counts with all of them, errors first, relabels the button to OK
+ * and hides the progress bar. The text box scrolls when they do not fit. Later Start and Stop
+ * events then return early, so the messages stay on screen until the user closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,14 +42,14 @@
         private System.Windows.Forms.ProgressBar progressBar;
 
         /// <summary>
-        /// Sring for error message
-        /// </summary>
-        private string _errorMessage = string.Empty;
-
-        /// <summary>
-        /// String for warning message
-        /// </summary>
-        private string _warningMessage = string.Empty;
+        /// Error messages received so far, in order of arrival and without repeats
+        /// </summary>
+        private readonly List<string> _errorMessages = new List<string>();
+
+        /// <summary>
+        /// Warning messages received so far, in order of arrival and without repeats
+        /// </summary>
+        private readonly List<string> _warningMessages = new List<string>();
 
         /// <summary>
         /// The Required designer varible.
@@ -88,10 +90,10 @@
         /// </summary>
         private void StatusForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // The error and the warning are both cleared on close, and the count labels are shown
-            // again, so the next use of this instance starts from the counting view.
-            _errorMessage = string.Empty;
-            _warningMessage = string.Empty;
+            // All errors and warnings are cleared on close, and the count labels are shown again,
+            // so the next use of this instance starts from the counting view.
+            _errorMessages.Clear();
+            _warningMessages.Clear();
             this.errorLabel.Visible = false;
             this.totalCountLable.Visible = true;
             this.currentCountLable.Visible = true;
@@ -101,8 +103,8 @@
 
         /// <summary>
         /// Runs each time the form loads and resets the title, button and reminder texts. Only
-        /// _errorMessage is cleared here; a leftover warning relies on StatusForm_FormClosed having
-        /// cleared it.
+        /// _errorMessages is cleared here; leftover warnings rely on StatusForm_FormClosed having
+        /// cleared them.
         /// </summary>
         private void StatusForm_Load(object sender, EventArgs e)
         {
@@ -111,7 +113,7 @@
             this.errorLabel.Visible = false;
             this.cancelButton.Text = TextResource.ButtonCancelText;
             this.reminderLable.Text = TextResource.ReminderLabelText;
-            _errorMessage = string.Empty;
+            _errorMessages.Clear();
             this.progressBar.Visible = true;
         }
 
@@ -146,17 +148,10 @@
         private void UpdateStatusInProcessingStatusChanged(ProcessingEventArgs e)
         {
             Log.Debug("StatusForm.UpdateStatusInProcessingStatusChanged  WorksheetName: " + e.WorksheetName + " Status: " + e.MessageType);
-            // A message is only stored when the event carries a non-empty one. An event without a
-            // message keeps the earlier text, so messages persist until the form closes.
-            if (!string.IsNullOrEmpty(e.ErrorMessage))
-            {
-                _errorMessage = e.ErrorMessage;
-            }
-
-            if (!string.IsNullOrEmpty(e.WarningMessage))
-            {
-                _warningMessage = e.WarningMessage;
-            }
+            // Each event can add one error and one warning. Earlier messages are never replaced,
+            // so all of them persist until the form closes.
+            StoreMessage(_errorMessages, e.ErrorMessage);
+            StoreMessage(_warningMessages, e.WarningMessage);
 
             if (e.EventType == EventType.Processing)
             {
@@ -226,20 +221,80 @@
                 Stop_ProcessBar();
                 Log.Debug("StatusForm.UpdateStatusInProcessingStatusChanged  Finish Operation");
                 CheckMessage();
-                // Closing raises FormClosed, which restores label visibility and clears both
+                // Closing raises FormClosed, which restores label visibility and clears all
                 // stored messages.
                 this.Close();
             }
         }
 
         /// <summary>
+        /// Add a message to the end of the list. An empty message, or one the list already holds,
+        /// is skipped, so a text that several events repeat is shown once.
+        /// </summary>
+        private static void StoreMessage(List<string> messages, string message)
+        {
+            if (string.IsNullOrEmpty(message) || messages.Contains(message))
+            {
+                return;
+            }
+
+            messages.Add(message);
+        }
+
+        /// <summary>
+        /// Build the text for the message view: all errors, then all warnings, each starting on
+        /// its own line.
+        /// </summary>
+        private string BuildMessageText()
+        {
+            List<string> lines = new List<string>(_errorMessages);
+
+            // The form title names the errors when both kinds are stored, so the warnings need a
+            // heading of their own. Without errors the title already announces the warnings.
+            if (_errorMessages.Count > 0 && _warningMessages.Count > 0)
+            {
+                lines.Add(TextResource.StatusFormTitleWarningText);
+            }
+
+            lines.AddRange(_warningMessages);
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Put the text into the message box and offer a scroll bar only when it does not fit.
+        /// </summary>
+        private void ShowMessageText(string text)
+        {
+            // Later events often bring no new message. Leaving the box alone then keeps the
+            // position the user has scrolled to.
+            if (this.errorLabel.Text == text)
+            {
+                return;
+            }
+
+            // Width is used instead of the client width, which shrinks while a scroll bar is shown.
+            System.Drawing.Size proposedSize = new System.Drawing.Size(this.errorLabel.Width, int.MaxValue);
+            System.Drawing.Size textSize = TextRenderer.MeasureText(
+                text,
+                this.errorLabel.Font,
+                proposedSize,
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+            bool needsScrolling = textSize.Height > this.errorLabel.ClientSize.Height;
+
+            this.errorLabel.ScrollBars = needsScrolling ? ScrollBars.Vertical : ScrollBars.None;
+            // The box joins the tab order while it scrolls, so the keyboard can reach all lines.
+            this.errorLabel.TabStop = needsScrolling;
+            this.errorLabel.Text = text;
+        }
+
+        /// <summary>
         /// Check the Messages and output them to the form
         /// </summary>
         private bool CheckMessage()
         {
-            // Either message switches the form to message mode. When both are stored, the error
-            // wins for the title and the text shown.
-            if (!string.IsNullOrEmpty(_warningMessage) || !string.IsNullOrEmpty(_errorMessage))
+            // Any stored message switches the form to message mode. When both kinds are stored,
+            // the error wins for the title and the warnings are listed below the errors.
+            if (_warningMessages.Count > 0 || _errorMessages.Count > 0)
             {
                 this.errorLabel.Visible = true;
                 this.totalCountLable.Visible = false;
@@ -254,16 +309,16 @@
                 this.cancelButton.Text = TextResource.ButtonOKText;
                 this.reminderLable.Text = string.Empty;
 
-                if (!string.IsNullOrEmpty(_errorMessage))
+                if (_errorMessages.Count > 0)
                 {
                     this.titleLabel.Text = TextResource.StatusFormTitleErrorText;
-                    this.errorLabel.Text = _errorMessage;
                 }
-                else if (!string.IsNullOrEmpty(_warningMessage))
+                else
                 {
                     this.titleLabel.Text = TextResource.StatusFormTitleWarningText;
-                    this.errorLabel.Text = _warningMessage;
                 }
+
+                ShowMessageText(BuildMessageText());
 
                 Log.Debug("StatusForm.CheckMessage  Error Message: " + this.errorLabel.Text);
                 // The bar stays hidden for the rest of this showing of the form.
@@ -414,7 +469,7 @@
             this.errorLabel.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.errorLabel.BackColor = System.Drawing.SystemColors.Window;
             this.errorLabel.Location = new System.Drawing.Point(6, 32);
-            this.errorLabel.Size = new System.Drawing.Size(490, 27);
+            this.errorLabel.Size = new System.Drawing.Size(490, 43);
             this.errorLabel.TabStop = false;
 
             // StatusForm
